The reservable stock of an availability row can come out higher than the stock itself. This happens when more has been used against the reservations than was ever reserved: the surplus is added on top of Bestand, and a row with negative stock can even show something to reserve. Users could then reserve goods that do not exist.

After calculation, the reservable quantity must never exceed the stock on hand, and it must still never fall below zero. Rows whose used quantity stays within the reserved quantity must keep the results they get today. The comments should state the rule.

Calculate sets ReservableBestand to Bestand - Reserved + ReservationUsed and then raises a negative result to 0. The idea behind the formula is sound: a reservation ties up stock, and the part of it that has been used no longer does, so that part is added back. The result has a lower bound, but nothing limits it from above.

The missing limit matters as soon as ReservationUsed is greater than Reserved. Adding back used quantity is only meant to cancel what Reserved took away. Once the whole of Reserved has been cancelled, any further used quantity has nothing left to offset, yet the present expression keeps adding it. The surplus then appears as reservable stock that Bestand does not contain.

Take Bestand 100, Reserved 10 and ReservationUsed 25. The present line computes 100 - 10 + 25 and stores 115, so the row offers 15 units more than the stock. With the new lines the open reservation is 10 - 25 = -15, which counts as 0, and ReservableBestand becomes 100.

Negative stock makes the effect worse, because the existing floor does not catch it. With Bestand -5, Reserved 0 and ReservationUsed 10, the present code arrives at 5, which passes the check for values below 0 and is stored. In the new version the open reservation is 0, the difference is -5, and the floor turns it into 0, which is the only sensible answer for a row without stock.

I want to correct the term that is actually wrong, which is the open part of the reservations. It is Reserved - ReservationUsed and cannot meaningfully be negative, because a reservation that is more than used up does not create goods. So I compute that part in a small private static helper, GetOffeneReservierung, which returns 0 when the difference is not positive. Calculate then subtracts the result from Bestand and applies its floor as before.

An alternative is to leave the formula alone and cap ReservableBestand at Bestand afterwards. With the cap placed before the floor, the numbers would be identical. Placed after the floor, however, a negative Bestand would pull the result below 0 again, so the correctness would hang on the order of two similar-looking lines. Limiting the open reservation avoids that trap and also says why the limit exists. I also do not want to reduce ReservationUsed itself to Reserved, because that would overwrite a stored total that other code may read, and Calculate should go on writing only ReservableBestand.

For every row where ReservationUsed is at most Reserved, the new calculation is the same arithmetic in a different grouping. Bestand 100, Reserved 30 and ReservationUsed 10 still give 80, and Bestand 10, Reserved 30 and ReservationUsed 5 still end at 0. When both totals are equal, the open part is exactly 0 and the result is Bestand, as it is now. A negative ReservationUsed, which might come from a correction, makes the open part larger than Reserved and lowers the reservable stock just as it does today, and I leave that behaviour alone.

A negative Reserved with nothing used falls under the same rule: today it raises the result above Bestand, and afterwards it counts as no open reservation. BestandNichtFreigegeben and the three VorPos quantities take no part in the present formula, and I keep them out. Whether stock that is not released should reduce the reservable quantity is a separate business question, and these lines do not answer it.

The signature of Calculate stays as it is, so the code in ReservierungInfoData that clones a row and then calls newRes.Calculate() needs no adjustment. It will simply see a lower ReservableBestand for overused rows. The helper is a private method and not a further public property, because some properties of this class carry SqlIgnoreProperty, so a new public one would probably be picked up by the SQL mapping unless it were marked as well. The comments need attention too: the one on Calculate describes ReservationUsed as added back without any limit, which would no longer be true. I also document the three quantities involved and mention the bounds in the file header, so that a reader does not have to derive them from the formula.

A test should fix both ends of the range. The overused row with 100, 10 and 25 must give 100, and the row with -5, 0 and 10 must give 0. The rows that give 80 and 0 today should be pinned as unchanged, together with one where Reserved and ReservationUsed are equal, since that is where the new condition switches. It is also worth asserting that Reserved and ReservationUsed still hold their input values after Calculate, because keeping those totals intact is part of the reason for choosing this approach.

@@ -1,9 +1,10 @@
 /*
  * Availability row for one article, variant and charge. It holds stock, reservation totals,
  * location and shipping-unit lists, the reservations behind it (Verursacher) and user-defined
- * fields. Calculate derives the reservable stock from the stored totals. Clone gives each copy its
- * own field set and shipping-unit list. ReservierungenInfoList turns rows into Reservierung
- * entities, using Reserve as the quantity.
+ * fields. Calculate derives the reservable stock from the stored totals and keeps it between 0 and
+ * the stock, even when more was used than reserved. Clone gives each copy its own field set and
+ * shipping-unit list. ReservierungenInfoList turns rows into Reservierung entities, using Reserve
+ * as the quantity.
  */
 using belnetor.Shared;          
 using belnetor.Shared.Data;    
@@ -36,9 +37,20 @@
     [SqlIgnoreProperty]
     public string Seriennummer { get; set; }
     public decimal Bestand { get; set; }
+    /// <summary>
+    /// Stock that can still be reserved. Calculate derives it from Bestand, Reserved and
+    /// ReservationUsed. The result is never above Bestand, except that a negative Bestand gives 0.
+    /// </summary>
     public decimal ReservableBestand { get; set; }
+    /// <summary>
+    /// Total reserved quantity, including the part that ReservationUsed counts as used.
+    /// </summary>
     public decimal Reserved { get; set; }
     public decimal BestandNichtFreigegeben { get; set; }
+    /// <summary>
+    /// Quantity already used against the reservations, which no longer ties up stock. It can
+    /// exceed Reserved, and Calculate ignores the excess.
+    /// </summary>
     public decimal ReservationUsed { get; set; }
     public decimal VorPosReserved { get; set; }
     public decimal VorPosReservationUsed { get; set; }
@@ -86,12 +98,18 @@
     }
 
     /// <summary>
-    /// Reserved quantity lowers the reservable stock and ReservationUsed adds it back, floored at
-    /// 0. For example, 100 - 30 + 10 = 80, while 10 - 30 + 5 = -15 becomes 0.
+    /// The open part of the reservations (Reserved - ReservationUsed) lowers the reservable stock,
+    /// floored at 0. For example, 100 - (30 - 10) = 80, while 10 - (30 - 5) = -15 becomes 0.
     /// </summary>
+    /// <remarks>
+    /// When more was used than reserved, nothing is open and the surplus does not count as stock.
+    /// Bestand 100 with Reserved 10 and ReservationUsed 25 therefore gives 100, not 115.
+    /// </remarks>
     public void Calculate()
     {
-        ReservableBestand = Bestand - Reserved + ReservationUsed;
+        decimal offeneReservierung = GetOffeneReservierung(Reserved, ReservationUsed);
+
+        ReservableBestand = Bestand - offeneReservierung;
         if (ReservableBestand < 0) ReservableBestand = 0;
     }
 
@@ -107,4 +125,16 @@
 
         return returnString;
     }
+
+    /// <summary>
+    /// Part of a reserved quantity that still ties up stock. It is 0 when the used quantity
+    /// reaches or exceeds the reserved one.
+    /// </summary>
+    /// <param name="reserviert">Total reserved quantity.</param>
+    /// <param name="verbraucht">Quantity already used against the reservations.</param>
+    private static decimal GetOffeneReservierung(decimal reserviert, decimal verbraucht)
+    {
+        decimal offen = reserviert - verbraucht;
+        return offen > 0 ? offen : 0;
+    }
 }
